Filtering third-party company records depends entirely on the condition text a caller writes into SQLEx. Someone who has already filled in CommID or IsDelete on Item still has to repeat that value as hand-written SQL, and forgetting it silently widens the result.

Let callers ask for the Filter operation to be limited to the CommID of Item, to its IsDelete value, or to both. Each limit is off by default, so existing filters stay exactly as they are. When switched on, the limits combine with any SQLEx text, including text that ends in an ORDER BY.

The Filter operation calls Proc_Incident_ThreeCompany_Filter and names a single parameter, @SQLEx, in ProcParamters. Its value comes from GetFilterFields, which starts with an empty StringBuilder and appends mItem.SQLEx when that is not null. Nothing else contributes to the condition. Setting Item.CommID or Item.IsDelete before asking for a filter therefore has no effect on the text, although both fields look like natural search criteria. A caller has to know this and write the same values again in SQL form.

CommID and IsDelete are the two fields worth supporting first. One narrows the rows to a single CommID, the other separates rows by their deletion mark, and both are plain numbers that compare with a simple equality. Name and ThreeCompanyCode are different: a search on text raises the question of exact or partial matching, and I have no basis here for choosing one. I leave those to SQLEx, as they are now.

The limits cannot simply follow from the fields being filled in. Zero is a perfectly meaningful IsDelete value and probably also what a fresh entity holds, so the value alone does not reveal whether the caller wants a condition. Applying the fields unconditionally would also narrow filters that run correctly today. Two boolean properties on this class, FilterByCommID and FilterByIsDelete, both false by default, make the wish explicit. They sit beside Item rather than on the entity because they describe the query and not a record, and that also keeps the work inside this class.

With both switches off, GetFilterFields produces the same string as before. Take Item.CommID = 1000123, Item.IsDelete = 0 and SQLEx = " ORDER BY Name". The present lines give " ORDER BY Name", so the company number has no influence on the condition. With both switches on, the new lines give " AND CommID = 1000123  AND IsDelete = 0  ORDER BY Name". With SQLEx null and only FilterByIsDelete on, the present result is an empty string and the new one is " AND IsDelete = 0 ".

Order matters. Appending the field conditions after the caller's text would be the smaller step, but it breaks as soon as that text ends in a sort clause, because a condition cannot follow ORDER BY. Putting them first avoids this and leaves the caller's text untouched at the end. Each generated condition also carries a trailing space, so caller text that begins directly with AND does not run into the number before it.

Opening each condition with AND rests on an assumption: the procedure probably attaches @SQLEx to a WHERE clause that already holds something. That, and the assumption that the columns are called CommID and IsDelete like the parameters, still has to be checked against the procedure. It also means that caller text combined with a switch must itself open with AND or ORDER BY, so the property comments say so. An unbracketed OR in that text would bind more loosely than the generated AND and let rows escape the limit; a caller who mixes the two needs brackets around the alternatives.

For the values I go through Convert.ToInt64 and Convert.ToInt32. The exact property types belong to the entity class, and the conversions accept an integer or a nullable one alike, with a missing value becoming 0. Someone who turns on a switch without setting the field thus gets an equality with 0, which is literal but predictable. The number is then written with the invariant culture, because the sign of a negative value can otherwise depend on the machine's regional settings, and SQL text should not. That is the only reason for the System.Globalization import.

The SQLEx parameter is declared with a size of 1000, and the generated conditions share that room. At their longest they take 35 characters for CommID and 28 for IsDelete, so 63 together. Ordinary conditions are far from the limit, and I leave the size alone because the procedure probably declares the same one. Very long caller text has a little less space once a switch is on, and since the field conditions stand first, they are not the part at risk if the text is cut.

A test should first pin down the default: with neither switch set, the SQLEx value equals the caller's text exactly, and is empty when that text is null. Then each switch alone, both together in the order CommID before IsDelete, and both in front of an ORDER BY. A case with IsDelete at 0 is important, since it proves that zero counts as a real criterion. A negative CommID under a culture with an unusual minus sign would cover the formatting.

@@ -5,6 +5,7 @@
  * whatever the operation.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -19,6 +20,14 @@
         /// Source of every parameter value and of the filter text.
         /// </summary>
         private TbIncidentThreeCompany mItem;
+        /// <summary>
+        /// Whether Filter is limited to the CommID of Item.
+        /// </summary>
+        private bool mFilterByCommID = false;
+        /// <summary>
+        /// Whether Filter is limited to the IsDelete value of Item.
+        /// </summary>
+        private bool mFilterByIsDelete = false;
         public RDAIncidentThreeCompany()
         {
             Item = new TbIncidentThreeCompany();
@@ -27,6 +36,24 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+        /// <summary>
+        /// True limits Filter to rows whose CommID equals Item.CommID. Item.SQLEx, if used as well,
+        /// must then open with AND or ORDER BY.
+        /// </summary>
+        public bool FilterByCommID
+        {
+            get { return mFilterByCommID; }
+            set { mFilterByCommID = value; }
+        }
+        /// <summary>
+        /// True limits Filter to rows whose IsDelete equals Item.IsDelete, 0 included. Item.SQLEx,
+        /// if used as well, must then open with AND or ORDER BY.
+        /// </summary>
+        public bool FilterByIsDelete
+        {
+            get { return mFilterByIsDelete; }
+            set { mFilterByIsDelete = value; }
         }
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -56,8 +83,9 @@
                     result.CommandText = "Proc_Incident_ThreeCompany_Filter";
                     result.CommandType = System.Data.CommandType.StoredProcedure;
                     result.ProcParamters = "@SQLEx";
-                    // The condition comes from SQLEx alone. No clause is built from
-                    // ThreeCompanyCode.
+                    // The condition is SQLEx, preceded by CommID and IsDelete clauses when
+                    // FilterByCommID and FilterByIsDelete ask for them. No clause is built from
+                    // ThreeCompanyCode or Name.
                     SQLEx = GetFilterFields();
                     result.Add("SQLEx", SQLEx, 1000);
                     break;
@@ -71,10 +99,27 @@
             result.Add("IsDelete", Item.IsDelete, SqlDbType.Int);
             return result;
         }
+        /// <summary>
+        /// Appends one equality on a numeric field, with a space on both sides.
+        /// </summary>
+        private static void AppendFieldFilter(StringBuilder sqlstr, string field, long value)
+        {
+            sqlstr.Append(" AND ").Append(field).Append(" = ");
+            sqlstr.Append(value.ToString(CultureInfo.InvariantCulture)).Append(" ");
+        }
         private string GetFilterFields()
         {
             StringBuilder sqlstr = new StringBuilder("");
-            // A null SQLEx gives no condition. Otherwise the caller text goes through unchanged.
+            // Field clauses come first, because the caller text may end in an ORDER BY.
+            if (mFilterByCommID)
+            {
+                AppendFieldFilter(sqlstr, "CommID", Convert.ToInt64(mItem.CommID));
+            }
+            if (mFilterByIsDelete)
+            {
+                AppendFieldFilter(sqlstr, "IsDelete", Convert.ToInt32(mItem.IsDelete));
+            }
+            // A null SQLEx adds nothing. Otherwise the caller text goes through unchanged.
             if (mItem.SQLEx != null)
             {
                 sqlstr.Append(mItem.SQLEx.ToString());
